Code that holds a SignalCollection has no way to learn that the collection has changed. The class speaks of a ListChanged event, but there is none to subscribe to, so only a subclass can react. Please provide a public ListChanged event. Callers making several changes should be able to wrap them in BeginUpdate and EndUpdate, which may nest, so that listeners hear once at the end; an EndUpdate without a BeginUpdate is an error. Subclasses must still be told of each change. Appending a collection to itself, which now fails halfway without any notification, should simply work.

The summary on OnListChanged says that it triggers the ListChanged event handler, but its body is empty and the class declares no such event. AddRange does build a ListChangedEventArgs and pass it to that method, so the information exists and is then dropped. Only a subclass that overrides OnListChanged can use it. Any other holder of the collection would have to poll Count or compare contents.

The core of the work is therefore small: declare ListChanged with the standard ListChangedEventHandler and let OnListChanged raise it. The argument type and the delegate both live in System.ComponentModel, which must already be in scope because OnListChanged takes a ListChangedEventArgs. No new argument type is needed.

Once outsiders can listen, the number of notifications starts to matter. A listener that recomputes a waveform or redraws a plot does that work for every notification. AddRange already reports one Reset for a whole group, but a caller who mixes several operations has nothing comparable. That is why I want BeginUpdate and EndUpdate together with the event rather than as a later addition.

There are two places where notifications could be held back. One is every member that changes the list, each of which would ask a helper whether to report. The other is the base implementation of OnListChanged. I choose the second, because the members that change the list can then keep their calls as they are, and the rule lives in one method.

This choice also protects subclasses. An override of OnListChanged is called today for each reported change, and it stays that way inside an update block. Only the public event is delayed. For the same reason, EndUpdate raises the event through a private method, raiseListChanged, instead of calling OnListChanged again. Otherwise an override would receive the individual changes and then an additional Reset that matches no change of its own.

There is one consequence for existing subclasses. The base body has been empty, so an override had no reason to call it. Such an override will suppress ListChanged for its class until it calls the base implementation. Nothing that works today breaks, since there is no event today, but the remarks on OnListChanged should say so plainly. Whether the program has such a subclass still has to be checked.

The state for a block is a counter and one pending argument. With the counter at zero, OnListChanged raises the event immediately. With the counter above zero, the first change is stored as it is, and any further change replaces the stored one with a Reset at index 0. A list of all changes could be replayed instead, but its indices would describe intermediate states that no longer exist when the listener reads the collection. Reset is the honest answer for several changes, while a block with a single change keeps its precise type and index.

Take a collection with a subscriber, and a caller who runs BeginUpdate, AddRange with signal a, AddRange with signal b, and EndUpdate. Under the present code the two AddRange calls reach the empty OnListChanged twice, and nobody outside hears anything. Under the new code OnListChanged still runs twice. The first call stores its Reset, the second replaces it with another Reset, and EndUpdate raises ListChanged once with type Reset and index 0, when both signals are in place.

Nesting matters because a helper method may open its own block while its caller already has one open. EndUpdate lowers the counter and returns while it is still above zero, so only the outermost call raises the event. A block in which nothing was reported raises nothing. An EndUpdate with the counter at zero throws InvalidOperationException, because a negative counter would hide the caller's mistake and hold back later events.

The order inside EndUpdate is deliberate. It copies the pending argument to a local variable and clears the field before it raises the event. A handler may change the collection or open another block, and it then starts from a clean state. If a handler throws, the old argument is not left behind to be reported again. If the code between the two calls throws, the counter stays up, so the documentation of BeginUpdate asks for EndUpdate in a finally block.

The AddRange overload that takes a SignalCollection has a defect that becomes worse once listeners exist. Its own comment says that adding a collection to itself makes the enumerator throw. With contents a and b, the loop appends a, giving a, b, a, and the next step of the enumeration throws InvalidOperationException. The OnListChanged call after the loop is never reached, so the list has grown and no listener would know.

I replace that loop with one append of a snapshot, taken with ToArray from the source's m_arraylist. For a and b the result is a, b, a, b, followed by the single Reset that already stands after the loop. For two different collections the contents and order are the same as before, and the null check above is untouched. I take the snapshot explicitly so that the safety does not depend on how ArrayList.AddRange treats its own instance as the source.

The array overload keeps its loop and its behaviour. It reports a Reset even for an empty array, and I leave that alone because an override may rely on it. The comment there should now say reported rather than raised, and it should mention that an empty AddRange inside a block also leads to a notification at the end. Existing callers are unaffected: SignalGenerator only creates a collection, adds a signal and reads Count, and the tests construct, copy, remove and clear.

Tests should subscribe to ListChanged and check the type and index for a change outside any block. They should then check that two changes in a block give one Reset, that a single change keeps its own arguments, that an empty block is silent, and that an inner EndUpdate raises nothing. An unmatched EndUpdate must throw. A small subclass should count its OnListChanged calls to confirm that it still sees each change in a block. Finally, a collection of a and b appended to itself should have Count 4, the right order and exactly one notification.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents a collection of signal objects.
     /// </summary>
+    /// <remarks>
+    /// Changes to the collection are announced through <see cref="ListChanged"/>. Several changes
+    /// can be announced together by placing them between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>.
+    /// </remarks>
     [DebuggerDisplay("\\{Count={Count}}")]
    [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
    public class SignalCollection : IList
@@ -22,6 +27,18 @@
       /// untyped IList entry point rejects other types.
       /// </summary>
       ArrayList m_arraylist;
+
+      /// <summary>
+      /// Number of BeginUpdate calls still waiting for their EndUpdate. The ListChanged event is
+      /// held back while it is above zero.
+      /// </summary>
+      int m_updatecount;
+
+      /// <summary>
+      /// The arguments that the outermost EndUpdate will raise ListChanged with, or null when no
+      /// change has been reported since the outermost BeginUpdate.
+      /// </summary>
+      ListChangedEventArgs m_pendingchange;
 
       /// <summary>
       /// Initializes a new instance of the SignalCollection class
@@ -70,6 +87,15 @@
           return String.Format(CultureInfo.InvariantCulture, "{0}: Count={1}", GetType().Name, Count);
       }
 
+      /// <summary>
+      /// Occurs after the collection has changed.
+      /// </summary>
+      /// <remarks>
+      /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back. It
+      /// is then raised at most once, by the outermost <see cref="EndUpdate"/>.
+      /// </remarks>
+      public event ListChangedEventHandler ListChanged;
+
       #region " IList Members "
 
       /// <summary>
@@ -151,7 +177,8 @@
          {
             m_arraylist.Add(signal);
          }
-         // A single Reset is raised even when the array was empty and nothing changed.
+         // A single Reset is reported even when the array was empty and nothing changed, so an
+         // empty AddRange inside an update block also leads to a notification at its end.
          OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
       }
 
@@ -165,12 +192,9 @@
       {
          if (item == null)
             throw ExceptionBuilderBase.ArgumentNull("item");
-         // Adding a collection to itself would modify it while it is being enumerated, and the
-         // ArrayList enumerator then throws.
-         foreach (ISignal signal in item)
-         {
-            m_arraylist.Add(signal);
-         }
+         // The source is copied before anything is appended, so a collection can be added to
+         // itself, and the list never grows without the notification below.
+         m_arraylist.AddRange(item.m_arraylist.ToArray());
          OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
       }
 
@@ -365,6 +389,45 @@
 
       #endregion
 
+      #region " Update Blocks "
+
+      /// <summary>
+      /// Starts a group of changes that <see cref="ListChanged"/> announces together.
+      /// </summary>
+      /// <remarks>
+      /// Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally
+      /// block, because the event is held back until then. Calls may be nested.
+      /// </remarks>
+      public void BeginUpdate()
+      {
+         m_updatecount++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes started with <see cref="BeginUpdate"/>.
+      /// </summary>
+      /// <remarks>
+      /// The outermost call raises <see cref="ListChanged"/> once if any change was reported in the
+      /// group. A single change is announced with its own type and index, and several changes are
+      /// announced as one Reset.
+      /// </remarks>
+      /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+      public void EndUpdate()
+      {
+         if (m_updatecount == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         m_updatecount--;
+         if (m_updatecount > 0 || m_pendingchange == null)
+            return;
+         // The pending change is cleared first, so a handler that throws or changes the collection
+         // again does not cause it to be announced twice.
+         ListChangedEventArgs e = m_pendingchange;
+         m_pendingchange = null;
+         raiseListChanged(e);
+      }
+
+      #endregion
+
       #region " HelperRoutines "
 
       /// <summary>
@@ -409,10 +472,38 @@
       }
 
       /// <summary>
-      /// Triggers the ListChanged event handler
-      /// </summary>
+      /// Reports a change and triggers the ListChanged event handler. Inside an update block this
+      /// method is still called for each reported change, and only the event is held back.
+      /// </summary>
+      /// <param name="e">Describes the change that was made.</param>
+      /// <remarks>
+      /// An override must call the base implementation, otherwise <see cref="ListChanged"/> is not
+      /// raised for the change.
+      /// </remarks>
       protected virtual void OnListChanged(ListChangedEventArgs e)
       {
+         if (m_updatecount == 0)
+         {
+            raiseListChanged(e);
+            return;
+         }
+         // A second change can make the index of the first one stale, so from then on listeners
+         // are told to re-read the whole list.
+         if (m_pendingchange == null)
+            m_pendingchange = e;
+         else
+            m_pendingchange = new ListChangedEventArgs(ListChangedType.Reset, 0);
+      }
+
+      /// <summary>
+      /// Raises the event itself. EndUpdate calls this directly, because OnListChanged has already
+      /// been called for each change in the group.
+      /// </summary>
+      void raiseListChanged(ListChangedEventArgs e)
+      {
+         ListChangedEventHandler handler = ListChanged;
+         if (handler != null)
+            handler(this, e);
       }
 
       #endregion
